Assigning a company to a contact requires a server connection, but this is only checked before the company search opens. If the connection drops while the user is searching, the assignment still goes ahead, and a save that fails for that reason shows only the general save error. The user cannot tell that being offline is the cause. A company picked while offline should not be assigned, and the user should see the same connection message as at the start. That message should also appear when the connection is lost during the save. Update conflicts and other save failures keep their present messages.

The command has a long gap in the middle. ExecuteAsync reads ConnectionToTheServerAvailable once, and if it is false it shows ErrorMessageRequireInternetConnection and returns Failure. After that the user browses a search form for as long as they like, and HandleAddressSearchResponse picks up when the form is dismissed. Nothing in the handler asks about the connection again: once there is a non-null CoreDataObject, it goes straight into ExecuteWithProgressAsync and AssignCompanyAndSaveAsync. On a mobile device that gap is where a connection is most likely to go away.

The result is a poor message more than a crash. A failing save ends in the last catch, which treats everything except an update conflict alike and shows ErrorMessageSaveFailed. The handler already has access to a better explanation, and the user would have seen it had the connection dropped a minute earlier. So the need is to apply the existing requirement at the two later moments where it matters: when the company comes back, and when the save fails.

I put the check and its dialog into one small method, CheckServerConnection, which returns true when the server is available and otherwise shows the dialog and returns false. ExecuteAsync and the dismissing handler both call it, so the two points cannot drift apart in wording. The dialog call sits in its own method, ShowConnectionRequiredDialog, because the save path needs the message after it has already established that the connection is gone. ExecuteAsync still returns Failure when offline, with the same title and text as before.

In the dismissing handler the check belongs inside the positive branch, before the progress call. If it came first in the method, a user who merely cancels the search while offline would get an error about something they no longer want. Placed before the progress call, it also avoids showing an indicator for work that cannot finish, and the contact is not touched at all. I considered relying only on the save's catch, but then the assignment steps would run first for nothing.

The early check cannot cover a connection that disappears while the save is running, so the save gets a further catch with a filter on ConnectionToTheServerAvailable. It has to stand after the conflict branch, since a conflict is a real answer from the server and should keep its reload message even if the device goes offline right afterwards. It has to stand before the unfiltered catch, which would otherwise take everything. It logs the exception as its neighbours do and does not rethrow, so the progress call still completes normally. The comment that speaks of neither catch rethrowing needs new wording, now that there are three.

Take a user who starts online, loses the connection, and then picks a company. Today the flag is false at dismissal but nobody reads it, the assignment starts, and if UpdateAsync throws an ordinary exception the user sees ErrorMessageSaveFailed. With the new lines CheckServerConnection returns false, the user sees ErrorMessageRequireInternetConnection, and UpdateAsync is never called. If instead the flag is true at dismissal and UpdateAsync throws with the flag still true, the filter does not match and ErrorMessageSaveFailed appears exactly as now.

There are limits. The flag is a snapshot, so a connection that drops and returns before the filter runs still produces the general message, which is acceptable. In the other direction, if the flag is slow to recover, a save that might have succeeded is now refused. ExecuteAsync already accepts that trade at the start, so I think consistency wins. The picked company is not remembered, and the user has to run the command again once online.

Tests should pin down a positive dismissal while offline, expecting the connection dialog and no update, and a cancelled dismissal while offline, expecting no dialog. For the save, an ordinary exception should give the connection message when the flag has turned false and the general one when it is true, while a conflict should keep its own message in both states.

@@ -2,9 +2,10 @@
  * Lets the user pick a company for a single contact on a form in edit mode, then assigns that
  * company to the contact and saves it. CanExecute and the later save both read the contact's full
  * data object from one shared completion task. ExecuteAsync checks the server connection, then
- * opens the company search form and registers a dismissing handler. That handler runs the
- * assignment and save under a progress indicator on a cloned copy, and reports save errors in
- * dialogs instead of throwing them.
+ * opens the company search form and registers a dismissing handler. That handler checks the
+ * connection again, because it may have been lost during the search. It then runs the assignment
+ * and save under a progress indicator on a cloned copy, and reports save errors in dialogs
+ * instead of throwing them. A save that fails while offline is reported as a missing connection.
  */
 using System;
 using System.Threading;
@@ -91,13 +92,30 @@
             return AddressUtil.GetAddressType(coreDataObject) == AddressUtil.AddressType.SingleContact;
         }
 
+        /// <summary>
+        /// Returns whether the server is available. If it is not, the user is told that a
+        /// connection is required.
+        /// </summary>
+        private bool CheckServerConnection()
+        {
+            if (_deviceInfoProvider.ConnectionToTheServerAvailable)
+                return true;
+
+            ShowConnectionRequiredDialog();
+            return false;
+        }
+
+        private void ShowConnectionRequiredDialog()
+        {
+            _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
+        }
+
         public override Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = new CancellationToken())
         {
             // When offline, an error dialog is shown and Failure is returned before the search
             // form is opened.
-            if (!this._deviceInfoProvider.ConnectionToTheServerAvailable)
-            {
-                this._windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
+            if (!CheckServerConnection())
+            {
                 return Task.FromResult(CommandResult.Failure);
             }
 
@@ -126,6 +144,11 @@
                 dismissingEvent.Result.TryGetResultObject<DataObjectResult>(out var dataObjectResult) &&
                 dataObjectResult.CoreDataObject != null)
             {
+                // The connection may have been lost while the search form was open. In that case
+                // the user is told so and the contact is left untouched.
+                if (!CheckServerConnection())
+                    return;
+
                 await dismissingEvent.Form.ExecuteWithProgressAsync(async () =>
                 {
                     await AssignCompanyAndSaveAsync(dataObjectResult.CoreDataObject);
@@ -181,10 +204,17 @@
                 Logger.Error("Failed setting the company for the contact person because of update conflict.", e);
                 _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ConflictOnSaveItemChangedWithReloadMessage);
             }
+            catch (Exception e) when (!_deviceInfoProvider.ConnectionToTheServerAvailable)
+            {
+                // The connection was lost during the save, so the user is told about that instead
+                // of getting the generic save error.
+                Logger.Error("Failed setting the company for the contact person because the server connection was lost.", e);
+                ShowConnectionRequiredDialog();
+            }
             catch (Exception e)
             {
-                // Any other failure is logged and shown as a generic save error. Neither catch
-                // rethrows, so the progress call in HandleAddressSearchResponse completes
+                // Any other failure is logged and shown as a generic save error. None of the
+                // catches rethrows, so the progress call in HandleAddressSearchResponse completes
                 // normally.
                 Logger.Error("Failed setting the company for the contact person.", e);
                 _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageSaveFailed);
